The ten trend levels in this indicator follow one rule, yet Run writes that rule out ten times: the stop line, the step series, the count flags, the shading and the hidden value text. Changing the ATR offset or a brush means the same change ten times, and one missed copy would leave a level that quietly disagrees with its neighbours. State the level rule in one place and have all ten levels follow it. The chart must not change: same parameters, same 42 series in the same order, with the same names, colours, values and hidden text.

Run produces ten levels, and each one is the same recipe with two things swapped: the lookback period and the level number. The stop is MA of L over the period plus ATR over the period times 0.5. The bull and bear step series take the level number when P is on the right side of the stop and one less otherwise. The fills shade that same unit band. All of this is spelled out in full for every level, so the recipe exists in ten copies.

The cost lies in what the copies hide. In the level 7 block the digit 7 appears in variable names, in series names, in the IF branches, in the comparison inside FILLRGN and in its bounds, with a matching 6 in the step branches and the fill bounds. A slip in any one of the branches, comparisons or bounds still compiles, because they are just numbers. The result would be a band drawn at the wrong height or a fill that never appears, and nothing in the code would point to it.

The 0.5 factor and the two brush strings have the same problem. They are literals repeated once per level, so adjusting the offset means ten matching changes. The tail of Run repeats the pattern again, with a pair of SETTEXTVISIBLE calls for each level's step series. Adding or altering a level therefore touches places that sit far apart.

I want one private method that takes the price series, the period and the level number, and builds everything that belongs to that level. The level number K supplies the upper edge of the band and K - 1 the lower, so the pairing that is now typed by hand is derived. The names come from K as well, which gives "A7", "Bull7", "Bear7", "Bull7C" and "Bear7C" exactly as they stand today.

A level yields six series that Run still needs: two steps, two fills and two flags. Six out parameters would make every call unwieldy, and a bare array would turn the counts into sums over unexplained index positions. A small private nested class with named fields keeps the counts and the returned array readable. It stays inside the indicator, so it adds nothing to the public surface.

A loop over an array of periods is the other obvious shape. It would be shorter, but it needs somewhere to collect the series and a starting value for the running sums of FormulaData, and I would rather not introduce a zero series just to begin an addition. Ten explicit calls under the existing section banners keep the link between N3 and level 3 plain, and the sums keep their present form of ten terms added left to right.

Level 1 is the one irregular case. Its step series already move between 0 and 1, so the present code adds Bull1 and Bear1 straight into the counts and builds no separate flags for it. With a shared method, level 1 gets flags too, computed from the same comparison with the same 1 and 0. The sum receives equal values, and the two extra series are intermediates that never enter the returned package. Two small spare series are a fair price for having no special case.

Take level 2 with P at 100 and its stop at 101. Today P > Stop2A is false, so Bull2 is 1 and Bull2C is 0, while P < Stop2A is true, so Bear2 is 2 and Bear2C is 1. The bear fill condition Bear2 == 2 holds and shades from 2 to 1. In the shared method with K equal to 2, the bull step is K - 1, which is 1, the bear step is 2, the flags are 0 and 1, and the bear fill tests against 2 and spans 2 to 1. Nothing differs.

Equality is the edge worth protecting. If P equals the level 5 stop exactly, both strict comparisons fail, so Bull5 and Bear5 both sit at 4, both flags are 0 and neither fill applies. Keeping > and < as two separate strict tests preserves that. Deriving the bear side as the negation of the bull side would be tempting inside a single method, but it would count a tie as bearish and change BearCT.

The types need some care. The literals in the present IF and FILLRGN calls are ints, so I pass the level number as an int and let K and K - 1 go through the same widening to whatever those functions accept. The period stays a double, matching the fields handed to MA and ATR today. Building the names by joining a string with a small positive int gives the same text as the current literals.

Hiding the value text also belongs to the level, so those calls move in with the rest, after the fills have been built from the step series. The counts are not level series, and their two SETTEXTVISIBLE calls remain in Run. The step series are now hidden before the counts are formed rather than after. That should not matter, since the call probably only sets a display property on the series it receives, and the counts are built from the flags in any case.

The comments have to follow the code. The explanations of the band offset, the tie case, the flags and the fill bounds are attached to levels 1 and 2 now, and they belong with the shared method instead. The remark that level 1 needs no flags stops being true and goes. The advice on adding a level changes as well: it comes down to one more call plus a place in the counts and in the returned array. The comment above the remaining SETTEXTVISIBLE calls must speak only of the counts.

The returned array is the part a host could depend on by position, so I keep it written out in full: bull, bear, bull fill and bear fill for levels 1 to 10, then BullCT and BearCT, which makes 42 entries. The attribute strings stay character for character, including "Width2,ColorGray" on the steps and the two ExtendLR brushes. The parameters are not involved at all.

A useful check runs the indicator over a fixed bar sequence and pins the length of the package, the name at each position and the values of all step and count series. The sequence should contain bars clearly above every stop, clearly below every stop and between some of them, plus a flat tie if one can be arranged, where that level adds nothing to either count. Giving the ten periods distinct values matters too, because only then does a call wired to the wrong period show up.

@@ -74,155 +74,81 @@
             P.Name = "Price";
 
             /////// 1A /////////
-            FormulaData Stop1A = MA(L, N1) + ATR(N1) * 0.5; Stop1A.Name = "A1"; //######### 1A
-            // Level 1 occupies the band from 0 to 1: Bull1 is 1 when P is strictly above A1,
-            // otherwise 0, and Bear1 mirrors it. When P equals A1 exactly, both are 0.
-            FormulaData Bull1 = IF((P > Stop1A), 1, 0); Bull1.Name = "Bull1"; Bull1.SetAttrs("Width2,ColorGray");
-            FormulaData Bear1 = IF((P < Stop1A), 1, 0); Bear1.Name = "Bear1"; Bear1.SetAttrs("Width2,ColorGray");
-            // Shades the band between 1 and 0 on bars where the condition holds, with the bull and
-            // bear brushes set apart.
-            FormulaData BullRGN1 = FILLRGN(Bull1 == 1, 1, 0); BullRGN1.SetAttrs("ExtendLR,Brush#650000FF");
-            FormulaData BearRGN1 = FILLRGN(Bear1 == 1, 1, 0); BearRGN1.SetAttrs("ExtendLR,Brush#65FF0000");
+            TrendLevel Level1 = BuildLevel(P, N1, 1);
 
             /////// 2A /////////
-            FormulaData Stop2A = MA(L, N2) + ATR(N2) * 0.5; Stop2A.Name = "A2"; //######### 2A
-            // Level k gives k on the condition and k − 1 otherwise, so level 2 moves between 1 and
-            // 2 and never overlaps level 1. For example, P = 100 and A2 = 101 give Bull2 = 1 and
-            // Bear2 = 2.
-            FormulaData Bull2 = IF((P > Stop2A), 2, 1); Bull2.Name = "Bull2"; Bull2.SetAttrs("Width2,ColorGray");
-            FormulaData Bear2 = IF((P < Stop2A), 2, 1); Bear2.Name = "Bear2"; Bear2.SetAttrs("Width2,ColorGray");
-            // Bull2 and Bear2 are 1 or 2, not 0 or 1, so separate 0/1 flags are needed for the
-            // counts. Level 1 needs none, because its series are already 0/1.
-            FormulaData Bull2C = IF((P > Stop2A), 1, 0); Bull2C.Name = "Bull2C";
-            FormulaData Bear2C = IF((P < Stop2A), 1, 0); Bear2C.Name = "Bear2C";
-            // The fill bounds 2 and 1 match the values Bull2 and Bear2 take, so the shading covers
-            // exactly this level's band.
-            FormulaData BullRGN2 = FILLRGN(Bull2 == 2, 2, 1); BullRGN2.SetAttrs("ExtendLR,Brush#650000FF");
-            FormulaData BearRGN2 = FILLRGN(Bear2 == 2, 2, 1); BearRGN2.SetAttrs("ExtendLR,Brush#65FF0000");
+            TrendLevel Level2 = BuildLevel(P, N2, 2);
 
             /////// 3A /////////
-            FormulaData Stop3A = MA(L, N3) + ATR(N3) * 0.5; Stop3A.Name = "A3"; //######### 3A
-            FormulaData Bull3 = IF((P > Stop3A), 3, 2); Bull3.Name = "Bull3"; Bull3.SetAttrs("Width2,ColorGray");
-            FormulaData Bear3 = IF((P < Stop3A), 3, 2); Bear3.Name = "Bear3"; Bear3.SetAttrs("Width2,ColorGray");
-            FormulaData Bull3C = IF((P > Stop3A), 1, 0); Bull3C.Name = "Bull3C";
-            FormulaData Bear3C = IF((P < Stop3A), 1, 0); Bear3C.Name = "Bear3C";
-            FormulaData BullRGN3 = FILLRGN(Bull3 == 3, 3, 2); BullRGN3.SetAttrs("ExtendLR,Brush#650000FF");
-            FormulaData BearRGN3 = FILLRGN(Bear3 == 3, 3, 2); BearRGN3.SetAttrs("ExtendLR,Brush#65FF0000");
+            TrendLevel Level3 = BuildLevel(P, N3, 3);
 
             /////// 4A /////////
-            FormulaData Stop4A = MA(L, N4) + ATR(N4) * 0.5; Stop4A.Name = "A4"; //######### 4A
-            // Same pattern with offset 3: the series sit between 3 and 4, and the fill covers that
-            // band.
-            FormulaData Bull4 = IF((P > Stop4A), 4, 3); Bull4.Name = "Bull4"; Bull4.SetAttrs("Width2,ColorGray");
-            FormulaData Bear4 = IF((P < Stop4A), 4, 3); Bear4.Name = "Bear4"; Bear4.SetAttrs("Width2,ColorGray");
-            FormulaData Bull4C = IF((P > Stop4A), 1, 0); Bull4C.Name = "Bull4C";
-            FormulaData Bear4C = IF((P < Stop4A), 1, 0); Bear4C.Name = "Bear4C";
-            FormulaData BullRGN4 = FILLRGN(Bull4 == 4, 4, 3); BullRGN4.SetAttrs("ExtendLR,Brush#650000FF");
-            FormulaData BearRGN4 = FILLRGN(Bear4 == 4, 4, 3); BearRGN4.SetAttrs("ExtendLR,Brush#65FF0000");
+            TrendLevel Level4 = BuildLevel(P, N4, 4);
 
             /////// 5A /////////
-            FormulaData Stop5A = MA(L, N5) + ATR(N5) * 0.5; Stop5A.Name = "A5"; //######### 5A
-            // Level 5 uses band 4 to 5 with period N5. Its 0/1 flags feed the counts the same way
-            // as the other levels.
-            FormulaData Bull5 = IF((P > Stop5A), 5, 4); Bull5.Name = "Bull5"; Bull5.SetAttrs("Width2,ColorGray");
-            FormulaData Bear5 = IF((P < Stop5A), 5, 4); Bear5.Name = "Bear5"; Bear5.SetAttrs("Width2,ColorGray");
-            FormulaData Bull5C = IF((P > Stop5A), 1, 0); Bull5C.Name = "Bull5C";
-            FormulaData Bear5C = IF((P < Stop5A), 1, 0); Bear5C.Name = "Bear5C";
-            FormulaData BullRGN5 = FILLRGN(Bull5 == 5, 5, 4); BullRGN5.SetAttrs("ExtendLR,Brush#650000FF");
-            FormulaData BearRGN5 = FILLRGN(Bear5 == 5, 5, 4); BearRGN5.SetAttrs("ExtendLR,Brush#65FF0000");
+            TrendLevel Level5 = BuildLevel(P, N5, 5);
 
             /////// 6A /////////
-            FormulaData Stop6A = MA(L, N6) + ATR(N6) * 0.5; Stop6A.Name = "A6"; //######### 6A
-            FormulaData Bull6 = IF((P > Stop6A), 6, 5); Bull6.Name = "Bull6"; Bull6.SetAttrs("Width2,ColorGray");
-            FormulaData Bear6 = IF((P < Stop6A), 6, 5); Bear6.Name = "Bear6"; Bear6.SetAttrs("Width2,ColorGray");
-            FormulaData Bull6C = IF((P > Stop6A), 1, 0); Bull6C.Name = "Bull6C";
-            FormulaData Bear6C = IF((P < Stop6A), 1, 0); Bear6C.Name = "Bear6C";
-            FormulaData BullRGN6 = FILLRGN(Bull6 == 6, 6, 5); BullRGN6.SetAttrs("ExtendLR,Brush#650000FF");
-            FormulaData BearRGN6 = FILLRGN(Bear6 == 6, 6, 5); BearRGN6.SetAttrs("ExtendLR,Brush#65FF0000");
+            TrendLevel Level6 = BuildLevel(P, N6, 6);
 
             /////// 7A /////////
-            FormulaData Stop7A = MA(L, N7) + ATR(N7) * 0.5; Stop7A.Name = "A7"; //######### 7A
-            FormulaData Bull7 = IF((P > Stop7A), 7, 6); Bull7.Name = "Bull7"; Bull7.SetAttrs("Width2,ColorGray");
-            FormulaData Bear7 = IF((P < Stop7A), 7, 6); Bear7.Name = "Bear7"; Bear7.SetAttrs("Width2,ColorGray");
-            FormulaData Bull7C = IF((P > Stop7A), 1, 0); Bull7C.Name = "Bull7C";
-            FormulaData Bear7C = IF((P < Stop7A), 1, 0); Bear7C.Name = "Bear7C";
-            FormulaData BullRGN7 = FILLRGN(Bull7 == 7, 7, 6); BullRGN7.SetAttrs("ExtendLR,Brush#650000FF");
-            FormulaData BearRGN7 = FILLRGN(Bear7 == 7, 7, 6); BearRGN7.SetAttrs("ExtendLR,Brush#65FF0000");
+            TrendLevel Level7 = BuildLevel(P, N7, 7);
 
             /////// 8A /////////
-            FormulaData Stop8A = MA(L, N8) + ATR(N8) * 0.5; Stop8A.Name = "A8"; //######### 8A
-            // Level 8 sits between 7 and 8. Any new level would need the next offset, its own
-            // flags, and a place in the counts and the returned array.
-            FormulaData Bull8 = IF((P > Stop8A), 8, 7); Bull8.Name = "Bull8"; Bull8.SetAttrs("Width2,ColorGray");
-            FormulaData Bear8 = IF((P < Stop8A), 8, 7); Bear8.Name = "Bear8"; Bear8.SetAttrs("Width2,ColorGray");
-            FormulaData Bull8C = IF((P > Stop8A), 1, 0); Bull8C.Name = "Bull8C";
-            FormulaData Bear8C = IF((P < Stop8A), 1, 0); Bear8C.Name = "Bear8C";
-            FormulaData BullRGN8 = FILLRGN(Bull8 == 8, 8, 7); BullRGN8.SetAttrs("ExtendLR,Brush#650000FF");
-            FormulaData BearRGN8 = FILLRGN(Bear8 == 8, 8, 7); BearRGN8.SetAttrs("ExtendLR,Brush#65FF0000");
+            TrendLevel Level8 = BuildLevel(P, N8, 8);
 
             /////// 9A /////////
-            FormulaData Stop9A = MA(L, N9) + ATR(N9) * 0.5; Stop9A.Name = "A9"; //######### 9A
-            FormulaData Bull9 = IF((P > Stop9A), 9, 8); Bull9.Name = "Bull9"; Bull9.SetAttrs("Width2,ColorGray");
-            FormulaData Bear9 = IF((P < Stop9A), 9, 8); Bear9.Name = "Bear9"; Bear9.SetAttrs("Width2,ColorGray");
-            FormulaData Bull9C = IF((P > Stop9A), 1, 0); Bull9C.Name = "Bull9C";
-            FormulaData Bear9C = IF((P < Stop9A), 1, 0); Bear9C.Name = "Bear9C";
-            FormulaData BullRGN9 = FILLRGN(Bull9 == 9, 9, 8); BullRGN9.SetAttrs("ExtendLR,Brush#650000FF");
-            FormulaData BearRGN9 = FILLRGN(Bear9 == 9, 9, 8); BearRGN9.SetAttrs("ExtendLR,Brush#65FF0000");
+            TrendLevel Level9 = BuildLevel(P, N9, 9);
 
             /////// 10A /////////
-            FormulaData Stop10A = MA(L, N10) + ATR(N10) * 0.5; Stop10A.Name = "A10"; //######### 10A
-            // The top level uses the longest default period, N10, and the band from 9 to 10.
-            FormulaData Bull10 = IF((P > Stop10A), 10, 9); Bull10.Name = "Bull10"; Bull10.SetAttrs("Width2,ColorGray");
-            FormulaData Bear10 = IF((P < Stop10A), 10, 9); Bear10.Name = "Bear10"; Bear10.SetAttrs("Width2,ColorGray");
-            FormulaData Bull10C = IF((P > Stop10A), 1, 0); Bull10C.Name = "Bull10C";
-            FormulaData Bear10C = IF((P < Stop10A), 1, 0); Bear10C.Name = "Bear10C";
-            FormulaData BullRGN10 = FILLRGN(Bull10 == 10, 10, 9); BullRGN10.SetAttrs("ExtendLR,Brush#650000FF");
-            FormulaData BearRGN10 = FILLRGN(Bear10 == 10, 10, 9); BearRGN10.SetAttrs("ExtendLR,Brush#65FF0000");
+            TrendLevel Level10 = BuildLevel(P, N10, 10);
 
             // BullCT counts how many of the ten levels have P strictly above their stop, from 0 to
             // 10. For example, if P is above A1 to A6 only, BullCT is 6. BearCT works the same
             // way, and the two add to at most 10, less by one for each level where P equals its
             // stop.
-            FormulaData BullCT = Bull1 + Bull2C + Bull3C + Bull4C + Bull5C + Bull6C + Bull7C + Bull8C + Bull9C + Bull10C; BullCT.Name = "BullCT"; BullCT.SetAttrs("Width2,ColorBlue");
-            FormulaData BearCT = Bear1 + Bear2C + Bear3C + Bear4C + Bear5C + Bear6C + Bear7C + Bear8C + Bear9C + Bear10C; BearCT.Name = "BearCT"; BearCT.SetAttrs("Width2,ColorRed");
+            FormulaData BullCT = Level1.BullC + Level2.BullC + Level3.BullC + Level4.BullC + Level5.BullC + Level6.BullC + Level7.BullC + Level8.BullC + Level9.BullC + Level10.BullC; BullCT.Name = "BullCT"; BullCT.SetAttrs("Width2,ColorBlue");
+            FormulaData BearCT = Level1.BearC + Level2.BearC + Level3.BearC + Level4.BearC + Level5.BearC + Level6.BearC + Level7.BearC + Level8.BearC + Level9.BearC + Level10.BearC; BearCT.Name = "BearCT"; BearCT.SetAttrs("Width2,ColorRed");
 
-            // Hides the value text for the counts and for each level's step series. The fill
-            // series are not passed here.
+            // Hides the value text for the counts. BuildLevel does the same for the step series.
             SETTEXTVISIBLE(BullCT, false);
             SETTEXTVISIBLE(BearCT, false);
 
-            SETTEXTVISIBLE(Bull1, false);
-            SETTEXTVISIBLE(Bear1, false);
+            // Return the result
+            return new FormulaPackage(new FormulaData[] { Level1.Bull, Level1.Bear, Level1.BullRGN, Level1.BearRGN, Level2.Bull, Level2.Bear, Level2.BullRGN, Level2.BearRGN, Level3.Bull, Level3.Bear, Level3.BullRGN, Level3.BearRGN, Level4.Bull, Level4.Bear, Level4.BullRGN, Level4.BearRGN, Level5.Bull, Level5.Bear, Level5.BullRGN, Level5.BearRGN, Level6.Bull, Level6.Bear, Level6.BullRGN, Level6.BearRGN, Level7.Bull, Level7.Bear, Level7.BullRGN, Level7.BearRGN, Level8.Bull, Level8.Bear, Level8.BullRGN, Level8.BearRGN, Level9.Bull, Level9.Bear, Level9.BullRGN, Level9.BearRGN, Level10.Bull, Level10.Bear, Level10.BullRGN, Level10.BearRGN, BullCT, BearCT }, "");
+        }
 
-            SETTEXTVISIBLE(Bull2, false);
-            SETTEXTVISIBLE(Bear2, false);
+        /// <summary>
+        /// The series of one level: steps and fills to draw, and 0/1 flags for the counts.
+        /// </summary>
+        private class TrendLevel
+        {
+            public FormulaData Bull, Bear, BullRGN, BearRGN, BullC, BearC;
+        }
 
-            SETTEXTVISIBLE(Bull3, false);
-            SETTEXTVISIBLE(Bear3, false);
-
-            SETTEXTVISIBLE(Bull4, false);
-            SETTEXTVISIBLE(Bear4, false);
-
-            SETTEXTVISIBLE(Bull5, false);
-            SETTEXTVISIBLE(Bear5, false);
-
-            SETTEXTVISIBLE(Bull6, false);
-            SETTEXTVISIBLE(Bear6, false);
-
-            SETTEXTVISIBLE(Bull7, false);
-            SETTEXTVISIBLE(Bear7, false);
-
-            SETTEXTVISIBLE(Bull8, false);
-            SETTEXTVISIBLE(Bear8, false);
-
-            SETTEXTVISIBLE(Bull9, false);
-            SETTEXTVISIBLE(Bear9, false);
-
-            SETTEXTVISIBLE(Bull10, false);
-            SETTEXTVISIBLE(Bear10, false);
-
-            // Return the result
-            return new FormulaPackage(new FormulaData[] { Bull1, Bear1, BullRGN1, BearRGN1, Bull2, Bear2, BullRGN2, BearRGN2, Bull3, Bear3, BullRGN3, BearRGN3, Bull4, Bear4, BullRGN4, BearRGN4, Bull5, Bear5, BullRGN5, BearRGN5, Bull6, Bear6, BullRGN6, BearRGN6, Bull7, Bear7, BullRGN7, BearRGN7, Bull8, Bear8, BullRGN8, BearRGN8, Bull9, Bear9, BullRGN9, BearRGN9, Bull10, Bear10, BullRGN10, BearRGN10, BullCT, BearCT }, "");
+        /// <summary>
+        /// Builds level K from the price series P and lookback period N. A new level needs one more
+        /// call with the next K, and a place in the counts and the returned array.
+        /// </summary>
+        private TrendLevel BuildLevel(FormulaData P, double N, int K)
+        {
+            TrendLevel R = new TrendLevel();
+            FormulaData Stop = MA(L, N) + ATR(N) * 0.5; Stop.Name = "A" + K;
+            // Level K gives K on the condition and K - 1 otherwise, so the bands never overlap. For
+            // example, K = 2 with P = 100 and a stop of 101 gives Bull = 1 and Bear = 2. When P
+            // equals the stop exactly, both are K - 1.
+            R.Bull = IF((P > Stop), K, K - 1); R.Bull.Name = "Bull" + K; R.Bull.SetAttrs("Width2,ColorGray");
+            R.Bear = IF((P < Stop), K, K - 1); R.Bear.Name = "Bear" + K; R.Bear.SetAttrs("Width2,ColorGray");
+            // The step series carry the band offset, so the counts need separate 0/1 flags.
+            R.BullC = IF((P > Stop), 1, 0); R.BullC.Name = "Bull" + K + "C";
+            R.BearC = IF((P < Stop), 1, 0); R.BearC.Name = "Bear" + K + "C";
+            // Shades exactly this level's band on bars where the condition holds.
+            R.BullRGN = FILLRGN(R.Bull == K, K, K - 1); R.BullRGN.SetAttrs("ExtendLR,Brush#650000FF");
+            R.BearRGN = FILLRGN(R.Bear == K, K, K - 1); R.BearRGN.SetAttrs("ExtendLR,Brush#65FF0000");
+            // Hides the value text of the step series. The fill series are not passed here.
+            SETTEXTVISIBLE(R.Bull, false);
+            SETTEXTVISIBLE(R.Bear, false);
+            return R;
         }
 
         /// <summary>
